When a Dante SDP descriptor lists the same address and port for its first two media sections, the device list shows one endpoint as both the primary and the secondary media clock, and any different endpoint further down is ignored. The secondary should be the first endpoint that differs from the primary, or blank if there is none, so that operators are not shown redundancy that does not exist.

The media clock strings are chosen purely by position. With no media sections, the session's ConnectionAddress and StreamPort become the primary. With one, Medias[0] becomes the primary and the secondary is empty. With two or more, Medias[0] and Medias[1] are used as they come, and nothing after them is looked at. Nothing compares the two results, so a descriptor that repeats an endpoint produces a secondary that merely echoes the primary. On a display that reads as a second path, although both strings point to the same place.

Take three sections: address A port 5004, address A port 5004 again, then address B port 5004. Today the primary is "A : 5004" and the secondary is also "A : 5004", while B never appears. With the new selection the primary stays "A : 5004" and the secondary becomes "B : 5004". If only the first two sections exist, the secondary changes from "A : 5004" to an empty string, which is already what a descriptor with a single section gives.

I walk the sections from index 1 and stop at the first one whose text differs from the primary. Simply blanking the secondary when Medias[1] repeats Medias[0] would be shorter, but it would still hide a real second endpoint at index 2 or later. Comparing the finished "address : port" text rather than the address alone matters: the same address on another port is a different endpoint and is shown as secondary today, so it has to remain so. It also means I compare exactly what the operator would see. Since both variables start as string.Empty, the loop can use an empty secondary as its "not found yet" condition, and the single-section case falls out of the same branch because the loop body never runs.

The address and port are joined in the same way in four assignments, and the comparison now depends on every string being built identically, so I move that into one small private helper. It takes both values as object and calls ToString on each, which gives the same text as now without tying this class to the exact types the browsing library uses for them. The separator stays " : ", because displays may rely on that form. The arguments handed to SdpDeviceInformation keep their order and meaning, and SdpDeviceManager goes on calling SendDeviceList with its dictionary as before.

A test should pin down zero, one and two distinct sections with unchanged output, two identical sections giving an empty secondary, and a repeat followed by a different endpoint giving that later one. A case with the same address on two ports should confirm that the second port still appears. With several different endpoints after the primary, the first must win and the rest stay unreported. The comment describing the choice has to change too, since it says that the first two media always supply the pair.

@@ -52,24 +52,25 @@
                 var subdomain = sdp.Session.NetworkClockSubdomain;
                 var primaryMediaClock = string.Empty;
                 var secondaryMediaClock = string.Empty;
-                // Clock strings have the form "address : port". With no media sections, the
-                // session-level connection address and stream port become the primary clock, and
-                // with one media only a primary is set. With two or more, the first two media give
-                // the primary and secondary, and the rest are ignored.
+                // With no media sections, the session-level connection address and stream port
+                // become the primary clock. Otherwise the first media gives the primary, and the
+                // first later media with a different endpoint gives the secondary. Media that
+                // repeat the primary are skipped, and the secondary stays empty if none differs.
                 if (sdp.Medias.Count == 0)
                 {
-                    primaryMediaClock = sdp.Session.ConnectionAddress.ToString() + " : " + sdp.Session.StreamPort.ToString();
-                    secondaryMediaClock = string.Empty;
-                }
-                else if (sdp.Medias.Count == 1)
-                {
-                    primaryMediaClock = sdp.Medias[0].ConnectionAddress.ToString() + " : " + sdp.Medias[0].Port.ToString();
-                    secondaryMediaClock = string.Empty;
+                    primaryMediaClock = FormatMediaClock(sdp.Session.ConnectionAddress, sdp.Session.StreamPort);
                 }
                 else
                 {
-                    primaryMediaClock = sdp.Medias[0].ConnectionAddress.ToString() + " : " + sdp.Medias[0].Port.ToString();
-                    secondaryMediaClock = sdp.Medias[1].ConnectionAddress.ToString() + " : " + sdp.Medias[1].Port.ToString();
+                    primaryMediaClock = FormatMediaClock(sdp.Medias[0].ConnectionAddress, sdp.Medias[0].Port);
+                    for (int i = 1; i < sdp.Medias.Count && secondaryMediaClock.Length == 0; i++)
+                    {
+                        var candidate = FormatMediaClock(sdp.Medias[i].ConnectionAddress, sdp.Medias[i].Port);
+                        if (candidate != primaryMediaClock)
+                        {
+                            secondaryMediaClock = candidate;
+                        }
+                    }
                 }
 
                 return new Tuple<int, SdpDeviceInformation>(entry.Key, new SdpDeviceInformation(entry.Value.Name,
@@ -82,6 +83,13 @@
             return new Tuple<int, SdpDeviceInformation>(entry.Key, new SdpDeviceInformation(entry.Value.Name));
 
         }
+
+        // Clock strings have the form "address : port".
+        private static string FormatMediaClock(object address, object port)
+        {
+            return address.ToString() + " : " + port.ToString();
+        }
+
         /// <summary>
         /// Holds the entry so that Matches can serve as a predicate comparing a descriptor's Guid
         /// with that entry's device.
